The main window shows what share of the presentations have a file on the website, but not how many of those files still have to be fetched to this machine. The list reload already takes a request to show that number and does nothing with it. Hovering over the percentage should give the number still to download, how many of those were canceled or failed, and the first ten by name and speaker. Once asked for, it should stay current on every later reload. A presentation with no file on the website must not be counted.

Load_Presentations takes a second argument, pShow_Nb_To_Download, and the method never looks at it. It also keeps a counter, vNb_To_Download, which goes up when a row is canceled, when a row is in error, and when a row is given the TO_BE_DOWNLOADED status. The counter is never read afterwards. The need is therefore already expressed in the signature and half computed in the loop, and only the last step, putting it in front of the user, is absent.

The percentage does not fill that gap. The comment above the counters says it is driven by rows read and rows with a file on the website, so it describes the state of the site. Someone about to go into a room without a reliable network wants to know the state of the local machine. The window can read 100% while several files have not arrived yet, and the only way to find out is to go through the rows one at a time.

For the place to show it, I choose the tooltip of txt_cpb_PPT_Available, the text that already carries the percentage. Writing the number into the text itself would change what everyone sees today and could overflow a small gauge. A new control would need the window's markup, which is a larger change than this deserves. A tooltip adds nothing to the layout, and the ToolTip property comes with the platform's elements. I still have to check that the markup does not already give that element a tooltip, because mine would replace it.

For the wording I reuse Strings.TO_BE_DOWNLOADED, Strings.CANCELED and Strings.ERROR, which the loop already assigns to rows. The hover text then follows the same translations as the list, and no new translated entry is required. The remaining characters are a colon, dashes and dots, which need no translation.

A bare number is only partly useful, since the next question is always which ones. I replace the integer with a list of the rows themselves, lTo_Download, and take the number from its Count. That way the total and the names cannot disagree. Two small counters, vNb_Canceled and vNb_In_Error, record how many of those rows are there because an earlier attempt stopped. This distinction matters because a canceled or failed file may deserve attention, while one that has not been tried yet probably just needs time.

There is a flaw in the present count that was harmless while nobody saw it. The canceled and error branches increment the counter without asking whether the website still has a file, whereas the later condition does test presentation_File_On_Website for its empty-size case. Take a row whose size column equals the Canceled code and whose presentation_File_On_Website is empty. Today it adds one to the counter, although there is nothing to fetch. With the new lines it still shows the CANCELED text in its size, but it joins neither the list nor the canceled counter.

The same guard goes into the error branch for the same reason. I leave the size text outside the guard in both branches, so what the list itself displays for such a row is untouched. The status assignment in the later block is also untouched; only the bookkeeping beside it changes from an increment to an Add.

Double counting needs a look, since a row could in principle be added twice. The later condition fires on a website file with an empty size text, or on tbd_download. Canceled and failed rows have just been given a size text, so the first half does not match them as long as the translations are not blank. As for tbd_download, it is about an existing local copy that has gone stale, so it should not be set on those rows. The existing comment makes the size text argument, and I keep it with its wording adjusted to the list.

The meaning of the flag deserves care. I know that the reload after a finished download passes false, and that the window passes true at one point and false at another. If false simply hid the number, it would vanish after each download, exactly when it has changed. If false left the old text alone, the hover would go on claiming a file is pending after it has arrived. So I read true as a request that is remembered, in mShow_Nb_To_Download, and false as no new request. Until some caller has asked, nothing is shown.

I considered using the tooltip's own presence as that memory, and it fails in one case. When nothing is pending I clear the tooltip, so a following reload with false would find none and stay silent even if two new files had appeared in the meantime. A separate boolean keeps the request apart from the current content, and costs one field.

A worked example helps. Suppose four rows all have a file on the website: one has an up-to-date copy, one is called Opening by speaker A and has no download, one is called Results by speaker B and was canceled, and one is called Closing, with no speaker name, and failed. Today the counter ends at 3 and is dropped, and the window says 100%. With the new lines the text is still 100%, and hovering gives a total of 3, then 1 canceled and 1 in error, each behind its translated label, then "- Opening - A", "- Results - B" and "- Closing".

Long events need a limit, or the tooltip could run off the screen. I stop at ten rows through MAX_PRESENTATIONS_IN_TOOLTIP and add a line of three dots when the list holds more than ten. With exactly ten there are no dots; with eleven there are ten entries and the dots, while the first line still says 11. The loop fills both lists in reading order, so the names come out in the order of the rows on screen. A row with neither name nor speaker gets no line of its own, since a lone dash tells nobody anything, but it remains in the total.

The call goes after the gauge text is set and before Download_New_PPT, so the hover describes the same rows as the list just loaded. It does not depend on which tab is selected, because files waiting to be fetched are a fact about the machine whatever the user is viewing. Since the neighbouring statement already writes to the same text element, the helper runs on the thread that is allowed to touch it. When no event is selected, the method returns before the list or the gauge, and the tooltip likewise keeps its last content.

A test should pin down the cases where the present and new counts part ways or where a boundary sits. A canceled and a failed row should each count with a website file and be ignored without one, with their size text the same either way. Ten and eleven pending rows should differ by the dots. A first reload with false should leave the tooltip alone, one with true should fill it, and a later one with false should update it, including down to nothing and back up again. The percentage itself should come out identical in all of these.

@@ -30,6 +30,20 @@
     public partial class UI_Main : Window
     {
         #region PRESENTATION LIST
+        // Number of presentations named in the tooltip of the gauge text. The total is always
+        // given in full, only the names are cut.
+        private const Int32 MAX_PRESENTATIONS_IN_TOOLTIP = 10;
+
+        // Set by the first reload that asks for the number of files to download, and never reset,
+        // so that later reloads keep the displayed number current.
+        private bool mShow_Nb_To_Download = false;
+
+        /// <summary>
+        /// Reloads the list and the gauge from SQLite. pSelect_First_Presentation makes the first
+        /// row the current presentation. pShow_Nb_To_Download asks for the files still to be
+        /// downloaded to be detailed in the tooltip of the gauge text. Passing false does not hide
+        /// a detail that an earlier call asked for, it is refreshed like the rest.
+        /// </summary>
         private void Load_Presentations(bool pSelect_First_Presentation, bool pShow_Nb_To_Download)
         {
             // With no selected event the method returns before touching the list or the gauge, so
@@ -42,7 +56,12 @@
 
             // vNb_Presentations counts every row read, and vNb_Available counts rows whose
             // presentation has a file on the website. Together they drive the percentage gauge.
-            Int32 vNb_Presentations = 0; Int32 vNb_To_Download = 0; Int32 vNb_Available = 0;
+            Int32 vNb_Presentations = 0; Int32 vNb_Available = 0;
+
+            // lTo_Download holds the rows whose file on the website still has to be fetched. The two
+            // counters tell how many of them are there after a canceled or a failed download.
+            List<List_Presentation> lTo_Download = new List<List_Presentation>();
+            Int32 vNb_Canceled = 0; Int32 vNb_In_Error = 0;
 
             // The reader below reads columns by position: 0 id, 1 room, 2 event, 3 status, 4 name,
             // 5 speaker name, 6 created date, 7 ppt_status, 8 local path, 9 speaker id, 10
@@ -181,16 +200,24 @@
                         }
                         else if (dr.GetDouble(13) == (Int32)File_Download_ErrorCode.Canceled)
                         {
-                            // Canceled and failed downloads are counted as still to download here.
-                            // Their size text is not empty, so the check below cannot count them a
-                            // second time.
+                            // Canceled and failed downloads are kept as still to download here, but
+                            // only while the website has a file to fetch. Their size text is not
+                            // empty, so the check below cannot add them a second time.
                             vPresentation.presentation_File_Download_Size = Strings.CANCELED;
-                            vNb_To_Download += 1;
+                            if (!vPresentation.presentation_File_On_Website.Equals(string.Empty))
+                            {
+                                lTo_Download.Add(vPresentation);
+                                vNb_Canceled += 1;
+                            }
                         }
                         else if (dr.GetDouble(13) == (Int32)File_Download_ErrorCode.Transmission_Download_Error)
                         {
                             vPresentation.presentation_File_Download_Size = Strings.ERROR;
-                            vNb_To_Download += 1;
+                            if (!vPresentation.presentation_File_On_Website.Equals(string.Empty))
+                            {
+                                lTo_Download.Add(vPresentation);
+                                vNb_In_Error += 1;
+                            }
                         }
                         else vPresentation.presentation_File_Download_Size = "";
                         // A file on the site with an empty size text means it was never downloaded
@@ -199,7 +226,7 @@
                         if ((!vPresentation.presentation_File_On_Website.Equals(string.Empty) && vPresentation.presentation_File_Download_Size.Equals(string.Empty)) | tbd_download)
                         {
                             vPresentation.file_Status = Strings.TO_BE_DOWNLOADED;
-                            vNb_To_Download += 1;
+                            lTo_Download.Add(vPresentation);
                         }
                         lPresentations.Add(vPresentation);
                         vNb_Presentations += 1;
@@ -240,6 +267,11 @@
                 cpb_PPT_Available.Value = 0;
                 txt_cpb_PPT_Available.Text = string.Format("{0}%", cpb_PPT_Available.Value.ToString("##0"));
             }
+
+            // The gauge tells what the website has, its tooltip tells what is still missing here.
+            // It does not depend on the selected tab.
+            if (pShow_Nb_To_Download) mShow_Nb_To_Download = true;
+            if (mShow_Nb_To_Download) Show_Presentations_To_Download(lTo_Download, vNb_Canceled, vNb_In_Error);
 
             // Download_New_PPT and the scroll button update run after the list and gauge are set,
             // on every call that gets past the event check.
@@ -419,6 +451,38 @@
             }
             Log_Helper.Info("RefreshPresentationsFromSiteHandler ends");
         }
+
+        /// <summary>
+        /// Writes the tooltip of the gauge text: the number of files still to be downloaded, how
+        /// many of them were canceled or failed, then the first presentations in list order. The
+        /// tooltip is removed when nothing is left to download. Must run on the UI thread.
+        /// </summary>
+        private void Show_Presentations_To_Download(List<List_Presentation> pTo_Download, Int32 pNb_Canceled, Int32 pNb_In_Error)
+        {
+            if (pTo_Download.Count == 0)
+            {
+                txt_cpb_PPT_Available.ToolTip = null;
+                return;
+            }
+
+            // The labels are the ones used in the list, so both follow the same translation.
+            List<string> lLines = new List<string>();
+            lLines.Add(string.Format("{0}: {1}", Strings.TO_BE_DOWNLOADED, pTo_Download.Count));
+            if (pNb_Canceled > 0) lLines.Add(string.Format("{0}: {1}", Strings.CANCELED, pNb_Canceled));
+            if (pNb_In_Error > 0) lLines.Add(string.Format("{0}: {1}", Strings.ERROR, pNb_In_Error));
+
+            foreach (List_Presentation r_Presentation in pTo_Download.Take(MAX_PRESENTATIONS_IN_TOOLTIP))
+            {
+                // Name and speaker can each be empty. A row with neither has nothing to show, and
+                // is only part of the total.
+                string[] vParts = new string[] { r_Presentation.name, r_Presentation.speaker };
+                string vLabel = string.Join(" - ", vParts.Where(x => !string.IsNullOrEmpty(x)));
+                if (!vLabel.Equals(string.Empty)) lLines.Add("- " + vLabel);
+            }
+            if (pTo_Download.Count > MAX_PRESENTATIONS_IN_TOOLTIP) lLines.Add("...");
+
+            txt_cpb_PPT_Available.ToolTip = string.Join(Environment.NewLine, lLines);
+        }
         #endregion
     }
 }
